The tree search helpers cannot reach what a control template creates. Searching downwards from a framework element follows its logical children only, so borders, presenters or generated text blocks inside a templated control are never found. The climb upwards, and the search that starts from a point, give callers no say in which tree is walked either. Callers should be able to ask for the visual tree in each of these helpers: single step up or down, ancestor search, descendant search and search from a point. Existing calls must keep compiling and return exactly what they return today, in the same order.

The gap is stated by the code itself. The comment in FindChildren says that children come from GetChildObjects, so a FrameworkElement is searched through its logical children only and its template parts are not reached. For a helper whose whole job is walking WPF trees, that leaves out a large part of the tree. Anything a ControlTemplate or DataTemplate builds is out of range, although the caller can see it on screen.

The cause is that the choice of tree is fixed. FindChildren calls GetChildObjects with nothing but the source, and its recursion passes only the child. TryFindParent likewise calls GetParentObject with nothing but the child and recurses on the result. There is no way for a caller to express a preference, and since the recursion calls itself with one argument, a preference would be lost after the first level even if the first step honoured it.

Take a Button whose Content is the string "OK" and whose template is a Border around a ContentPresenter. Today FindChildren<Border>(button) yields nothing, because the Border is a template part, and FindChildren<TextBlock>(button) yields nothing either, because the only logical child is a string and not a DependencyObject. With the visual tree chosen and the template applied, the first call yields the Border, and the second yields the TextBlock the presenter generates for the text.

Upwards the picture mirrors this. Put a TextBlock in the same Button as its Content and climb from it looking for a ContentPresenter. The logical parent of the TextBlock is the Button, so a climb that prefers logical parents steps straight from the TextBlock to the Button and passes the presenter and the Border. If no further presenter sits above, the answer is null. Following visual parents, the first step already lands on the ContentPresenter and the search returns it.

I want one choice that means the same thing in every helper, so I introduce an enum, TreeSearchMode, with PreferLogical for today's rules and Visual for the new walk. A bool parameter would be shorter, but a bare true at a call site says nothing about which tree it stands for. PreferLogical comes first and therefore has the value zero, so an unset mode means the behaviour callers already know.

Simply switching the existing methods to the visual tree is not an option. Two controls in another part of the program call FindChildren with a single grid argument to collect their cells, and they rely on the present results. Visual descent would bring in matches from inside templates, and before layout it could also miss things that the logical tree already holds. The new walk has to be opt-in.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and the callers probably live in a separate assembly that would then need rebuilding in step. With overloads the one-argument forms stay as they are for both source and binary callers. TryFindParent, FindChildren and TryFindFromPoint without a mode just hand PreferLogical to the new form, so there is a single implementation of each search.

For the two single-step methods I go the other way round. GetParentObject and GetChildObjects without a mode keep their rules, and the new overloads defer to them whenever PreferLogical is asked for. That leaves the established order of preference where it is instead of threading a condition through it. Only the reading of visual children by index is needed in both places, so it moves into a private iterator, GetVisualChildren, which the existing else branch then uses as well. The count is still read once, before the first child, and the children come in the same index order.

Content elements need care in Visual mode. A Run or a Paragraph is not a Visual, and VisualTreeHelper throws an InvalidOperationException when it is handed one. The new overloads therefore send any ContentElement to the existing rules, whichever mode is given. A climb that starts on a Run leaves the text content through its parent and carries on through visual parents from the first real visual. A descent that starts on a FlowDocument goes through its logical children until it meets an element with visuals of its own.

Null stays harmless. Both new single-step overloads pass null on to the forms without a mode, so the upward step returns null and the downward one gives an empty sequence. FindChildren keeps its source != null test, and TryFindParent ends the climb as soon as the parent is null. TryFindFromPoint still returns null when nothing is hit, and still returns the hit element itself when it already has the wanted type, before the mode plays any part.

Laziness is worth checking, because the one-argument FindChildren stops being an iterator itself and becomes a plain method returning one. Calling the iterator only creates the sequence; its body starts when the caller enumerates, so nothing runs earlier than before. The order is still depth-first with a match before its own descendants, since the loop and the place of the recursion are untouched and only the mode travels along.

The visual tree has limits that a caller should know about. It exists only once templates have been applied, so a search in a constructor may find less than the logical search does. Content elements hosted by a visual, such as the column definitions of a Grid, are not visual children and will not turn up. The content of a Popup hangs in a visual tree of its own, so it is not reached from the Popup. I put the point about templates into the documentation of the enum value, because it is the one most likely to surprise, and I do not try to merge both trees: a combined walk would meet many elements twice and would need its own rules for order.

Tests should run on an STA thread and measure the control first, so that the template and the presenter's generated content exist. For the Button with "OK", PreferLogical and the one-argument form should both yield no TextBlock, while Visual yields one. For the Button holding a TextBlock, the visual climb should return the ContentPresenter and the plain climb should return the Button when asked for a Button. Because the searches are recursive, one case should place the wanted element several levels down, so that a mode dropped after the first step would show.

Two more cases are worth pinning. A Run inside a TextBlock, climbed in Visual mode, should reach the TextBlock without an exception, which guards the ContentElement rule. A grid with nested matching children should give the same sequence from the one-argument call and from the call with PreferLogical, which guards what the existing controls depend on.

@@ -14,6 +14,24 @@
 namespace Evdania.Kostra.Common
 {
     /// <summary>
+    /// Selects the tree that the methods of TreeHelper walk.
+    /// </summary>
+    public enum TreeSearchMode
+    {
+        /// <summary>
+        /// Framework elements use their logical children, and their logical parent if they have
+        /// one. Parts created by a template are not found when searching downwards.
+        /// </summary>
+        PreferLogical,
+
+        /// <summary>
+        /// Visuals use their visual parent and children, including template parts once the template
+        /// is applied. Content elements are no visuals and are walked as with PreferLogical.
+        /// </summary>
+        Visual
+    }
+
+    /// <summary>
     /// TreeHelper Class for Tree operations 
     /// </summary>
     public static class TreeHelper
@@ -28,8 +46,21 @@
         /// <returns></returns>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, TreeSearchMode.PreferLogical);
+        }
+
+        /// <summary>
+        /// Recursively search up the selected tree until an object of type T is found.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="child">child.</param>
+        /// <param name="mode">Tree to walk</param>
+        /// <returns></returns>
+        public static T TryFindParent<T>(this DependencyObject child, TreeSearchMode mode)
+            where T : DependencyObject
+        {
             //get parent item
-            DependencyObject parentObject = child.GetParentObject();
+            DependencyObject parentObject = child.GetParentObject(mode);
 
             //we've reached the end of the tree
             if (parentObject == null) return default(T);
@@ -41,7 +72,7 @@
 
             // Recurses once per tree level, and returns null once the root is passed without a
             // match.
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, mode);
         }
 
         /// <summary>
@@ -87,6 +118,22 @@
         }
 
         /// <summary>
+        /// Get parent object from the selected tree.
+        /// </summary>
+        /// <param name="child">child</param>
+        /// <param name="mode">Tree to walk</param>
+        /// <returns>parentObject = s.o.</returns>
+        public static DependencyObject GetParentObject(this DependencyObject child, TreeSearchMode mode)
+        {
+            // VisualTreeHelper throws for content elements, so they keep their usual parent in
+            // every mode.
+            if (child == null || child is ContentElement || mode == TreeSearchMode.PreferLogical)
+                return child.GetParentObject();
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
         /// Finds child objects from given source.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -94,11 +141,24 @@
         /// <returns></returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, TreeSearchMode.PreferLogical);
+        }
+
+        /// <summary>
+        /// Finds child objects from given source in the selected tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">DependencyObject</param>
+        /// <param name="mode">Tree to walk</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, TreeSearchMode mode)
+            where T : DependencyObject
+        {
             if (source != null)
             {
-                // Children come from GetChildObjects, so a FrameworkElement is searched through
-                // its logical children only and its template parts are not reached.
-                var childs = GetChildObjects(source);
+                // Children come from GetChildObjects, so the template parts of a FrameworkElement
+                // are reached with Visual only.
+                var childs = GetChildObjects(source, mode);
                 foreach (DependencyObject child in childs)
                 {
                     //analyze if children match the requested type
@@ -110,7 +170,7 @@
                     // The search continues below matches as well, so results come depth-first in
                     // pre-order and include nested matches; nothing runs until the caller
                     // enumerates.
-                    foreach (var item in FindChildren<T>(child))
+                    foreach (var item in FindChildren<T>(child, mode))
                     {
                         yield return item;
                     }
@@ -128,12 +188,26 @@
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
             where T : DependencyObject
         {
+            return TryFindFromPoint<T>(reference, point, TreeSearchMode.PreferLogical);
+        }
+
+        /// <summary>
+        /// Returns the element of the desired type at the point, climbing the selected tree.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="reference">The reference.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="mode">Tree to walk</param>
+        /// <returns>Return of s.o.</returns>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, TreeSearchMode mode)
+            where T : DependencyObject
+        {
             // The point is relative to reference. The hit element itself is returned if it already
             // has type T, and otherwise its ancestors are searched.
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            else return TryFindParent<T>(element, mode);
         }
         /// <summary>
         /// Gets all child objects of the specified parent control.
@@ -159,13 +233,40 @@
             else
             {
                 //use the visual tree per default
-                int count = VisualTreeHelper.GetChildrenCount(parent);
                 // Elements that are neither content nor framework elements, such as plain Visuals,
                 // have their children read by index from the visual tree.
-                for (int i = 0; i < count; i++)
-                {
-                    yield return VisualTreeHelper.GetChild(parent, i);
-                }
+                foreach (DependencyObject child in GetVisualChildren(parent))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all child objects of the specified parent control from the selected tree.
+        /// </summary>
+        /// <param name="parent">Parent control</param>
+        /// <param name="mode">Tree to walk</param>
+        /// <returns>List with all DependencyObjects </returns>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, TreeSearchMode mode)
+        {
+            // Content elements have no visual children, so they keep their logical ones in every
+            // mode.
+            if (parent == null || parent is ContentElement || mode == TreeSearchMode.PreferLogical)
+                return parent.GetChildObjects();
+
+            return GetVisualChildren(parent);
+        }
+
+        /// <summary>
+        /// Reads the visual children of the parent by index.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
 
